A tap that closes the pause screen can also select a ball. The Resume button sits over the top of the right-hand number column, so pressing Resume can quietly select the ball underneath as the game resumes. Replay from the end screen and Skip also clear their overlay before selection is checked. A tap that an overlay handles should do only that, and never select a ball.

Update handles an overlay tap first. For end, quit or pause it checks the button spheres and may clear the flag: Resume and the menu ball set pause to false, Skip builds a new board and sets pause to false, and Replay calls Reset, which clears end and pause. After the balls move, the selection pass runs when the gesture is a Tap and !(pause || end) holds. That test reads the flags after the overlay code has changed them. So on the frame a tap closes the pause screen, the same tap goes on to the ball columns as if the game had been running.

Resume is where this bites. bs_resume is centred on (639,132) with radius 80. The a5 column sits at x 640, and its top ball settles at y 200. A tap at (640,180) is 48 pixels from the Resume centre, so it resumes play. Today the same tap is then tested against a5[0], only 20 pixels away, and it probably selects that ball too. The player sees a highlighted ball they never chose. If the other four columns were already picked, CheckAnswer runs at once and counts an attempt. With the change the tap only resumes play, and a5 keeps no selection. A tap at the menu ball (77,63) is harmless either way, because no column lies there. Skip and Replay rebuild the board with balls near y 600, so a stray hit there is unlikely. They have the same flaw in principle, though.

The opposite case is already covered. When the menu ball pauses the game, pause is set before the selection pass. The fix should give the closing direction the same guarantee. I want to capture whether any overlay was showing at the moment the frame's input arrived. I take a local snapshot of end || quit || pause before the overlay block runs, and I add it to the selection condition alongside the current pause and end. The current flags still cover the case where this frame's tap opened the pause screen. The snapshot covers the case where this frame's tap closed an overlay. I could instead set a "tap consumed" flag inside every overlay branch, but that touches each branch. A branch added later could easily miss it. The snapshot needs only one line before the block and one test after it.

Back presses are not Tap gestures, so the selection pass ignores them either way, and their overlay behaviour stays the same. Replay still resets and starts a round, and Skip still rebuilds, colours and counts the skip. None of the overlay logic changes. In the frame after the overlay closes, taps select balls normally, because the snapshot is taken fresh each Update. The CHECK_COLL comment has to say that handled taps are skipped too.

A test should pause the level and send one tap that lies inside bs_resume and over a5[0]. It should then check that the game is running and that no selection was made. One check is that tapping the other four columns does not complete an equation, so the attempt count does not move. A second tap elsewhere should still select normally.

@@ -171,6 +171,10 @@
             // by the clock.
             deltaTime = gameTime.ElapsedGameTime.Milliseconds;
 
+            // Whether an overlay was up when this frame's input arrived. A tap that closes an
+            // overlay (Resume, Skip, Replay) is consumed by it and must not select a ball below.
+            bool overlayShown = end || quit || pause;
+
             // Overlay states are tested in the order end, quit, pause, playing, so one tap or Back
             // press acts only on the topmost screen.
             if (Input.gesture.GestureType == GestureType.Tap || Input.backPressed)
@@ -324,10 +328,11 @@
 
             #region CHECK_COLL
 
-            // Selection is skipped under the pause, quit or end overlays. Tapping the selected
-            // ball in a column clears it, and tapping another ball in that column moves the
-            // selection.
-            if (Input.gesture.GestureType == GestureType.Tap && !(pause || end))
+            // Selection is skipped under the pause, quit or end overlays, and also for a tap that
+            // one of those overlays handled this frame, so closing an overlay never selects the
+            // ball under the finger. Tapping the selected ball in a column clears it, and tapping
+            // another ball in that column moves the selection.
+            if (Input.gesture.GestureType == GestureType.Tap && !(overlayShown || pause || end))
             {
                 for (int x = 0; x < a1.Count; x++)
                 {
